Searching a session's feed says how well the feed matches but not where the match is. The caller gets a score and an outcome, yet nothing that leads to the row that produced them, so a search result cannot open the session at the right place. There is also no way to go on from a hit to an earlier one. We want a search that also gives the position of the matching row, in the form that paging already takes, and that can be limited to rows older than a given position. Existing searches must return what they return today.

Search walks the rows newest first, asks query.Match for a score on each text field and keeps the best result. When it stores that result it copies the match with Outcome set to the row's status, and that is all it remembers. The select list holds Text, Output, Kind and Status but not the id, so by the time the method returns, the place of the winning row is lost. A caller who wants to show it would have to scan the feed again and repeat the same scoring.

The position is cheap to supply, because id is the key of the rows table and the query already sorts by it. I read it as a fifth column, at ordinal 4, so the four json_extract columns keep their ordinals and the code that reads them needs no change. The new method, Locate, returns a nullable tuple of Index and Match. The index is a row id, which is also what Page takes as its offset, so no translation is needed between finding a row and loading it.

I considered putting the index on FeedMatch itself. That type is declared elsewhere, and it is probably used for matches that do not come from a stored row, so a position there would often be meaningless. I also considered changing what Search returns, but that would break whoever consumes its FeedMatch now. Keeping Search as a one-line call into Locate that picks out Match leaves its signature alone and means there is only one scan to maintain. Two copies of the scoring loop could drift apart and give a position for a different row than the one Search reports.

For going on to earlier hits, Locate takes a nullable before. Null means the whole feed, and that is what Search passes. A number restricts the scan to ids strictly below it, so handing back the Index of one hit excludes that hit itself. I prefer null to a sentinel such as int.MaxValue, because a strict comparison against that value would silently leave out a row with that id. The parameter is bound as DBNull when absent, and the SQL checks for that with IS NULL.

Take a feed where rows 5 and 9 match with equal scores below the maximum and no other row matches. Today Search returns the match from row 9, since a tie does not displace the newer row, and the caller never learns the number 9. With the new lines Search returns that same match, Locate with null gives index 9, Locate with 9 gives index 5, and Locate with 5 gives null.

One property deserves to be plain: before narrows the candidates but does not turn the search into a chronological one. If row 2 scores higher than row 5, Locate with 9 gives row 2, and the weaker hit at 5 is passed over. That follows from Search being a best-match search, and the summary on Locate says best match for that reason. A before of 0 finds nothing in a feed whose indices start at zero, which is the right end for a caller stepping back.

The running best now holds a tuple, so the floor handed to query.Match comes from best?.Match.Score, still falling back to -1 when nothing has matched. The early return for a maximal score still returns best, which now carries the index too. The old summary mentioned only the missing database file as a reason for null, though a feed without any match also gives null, so I state both.

Tests should pin that Search and the Match from Locate agree on the same feed, including the Outcome of an End row, and that ties resolve to the newer index. They should also check that before is exclusive, that a hit found only in Output reports its row, and that paging from the returned index starts with the matching row. The journal already clamps its offset at zero and its limit to 100 before calling Page, so a caller that wants a few rows of context ahead of the hit can subtract from the index safely.

@@ -5,7 +5,8 @@
  * reports the next index and the current revision. Write is the upsert that both classes share, so
  * writing an existing index replaces its payload. The read methods each open their own connection,
  * while FeedImport keeps one connection and transaction open across its Append and Replace calls
- * and commits only in Complete.
+ * and commits only in Complete. Search and Locate share one scan of the rows; Locate also tells
+ * which row matched and can be limited to older rows.
  */
 using Microsoft.Data.Sqlite;
 using Evrizo.Shared.Ade;
@@ -132,9 +133,17 @@
         }
 
         /// <summary>
-        /// Returns null when there is no database file.
+        /// Returns null when there is no database file or no row matches.
         /// </summary>
-        public FeedMatch? Search(FeedSearch query, CancellationToken ct)
+        public FeedMatch? Search(FeedSearch query, CancellationToken ct) => Locate(query, null, ct)?.Match;
+
+        /// <summary>
+        /// Finds the best match together with the index of its row, which Page accepts as its
+        /// offset. When before is given, only rows with a lower index are considered, so passing
+        /// the index of one hit continues with the older rows. Returns null when there is no
+        /// database file or no row matches.
+        /// </summary>
+        public (int Index, FeedMatch Match)? Locate(FeedSearch query, int? before, CancellationToken ct)
         {
             if (!Exists)
             {
@@ -146,9 +155,16 @@
                 using SqliteCommand command = connection.CreateCommand();
                 // Rows are read newest first; Match only accepts a strictly higher score, so when
                 // two rows tie the newer one is kept.
-                command.CommandText = "SELECT json_extract(payload,'$.Text'),json_extract(payload,'$.Output'),json_extract(payload,'$.Kind'),json_extract(payload,'$.Status') FROM rows ORDER BY id DESC";
+                command.CommandText = """
+                    SELECT json_extract(payload,'$.Text'),json_extract(payload,'$.Output'),json_extract(payload,'$.Kind'),json_extract(payload,'$.Status'),id
+                    FROM rows
+                    WHERE $before IS NULL OR id < $before
+                    ORDER BY id DESC
+                    """;
+                // A missing bound is sent as SQL NULL, which lets every row through.
+                command.Parameters.AddWithValue("$before", (object?)before ?? DBNull.Value);
                 using SqliteDataReader reader = command.ExecuteReader();
-                FeedMatch? best = null;
+                (int Index, FeedMatch Match)? best = null;
                 while (reader.Read())
                 {
                     ct.ThrowIfCancellationRequested();
@@ -170,13 +186,15 @@
                             text = RoundStatus.Label(status);
                         }
 
-                        FeedMatch? match = query.Match(text, best?.Score ?? -1);
+                        FeedMatch? match = query.Match(text, best?.Match.Score ?? -1);
                         if (match is null)
                         {
                             continue;
                         }
 
-                        best = match with { Outcome = status };
+                        // The row's id is kept with the match, so the caller can open the feed
+                        // at that row.
+                        best = (reader.GetInt32(4), match with { Outcome = status });
                         // No later row can score higher than the maximum, so the search stops
                         // early.
                         if (query.IsBest(match))
